The two buttons in the sound option window read "BGM: ON" and "SE: OFF". The abbreviations mean little to many players, and a lone ON or OFF on a button can be taken for the current setting or for what a press will do. Name the settings in plain words, Music and Effects, and have each button show both ON and OFF with the setting in force in square brackets. The names should be adjustable per window in the inspector, because button space is limited. Toggling and saving must work as they do now.

The labels are built in SetupButton. It starts a string with "BGM: ", appends "ON" or "OFF" depending on Sound.EnableBgm, hands the result to buttonBGM and calls UpdatePart. Then it does the same again with "SE: ", Sound.EnableSe and buttonSE. So there are only four texts a player can ever meet here: "BGM: ON", "BGM: OFF", "SE: ON" and "SE: OFF".

Two things are wrong with those texts. The first is vocabulary. BGM and SE are the words the code uses for background music and sound effects, and they suit identifiers, but a player who does not know them has to press the button and listen. For SE even that is a poor test, since nothing in the lines that handle the press plays an effect.

The second is the lone state word. These are buttons, and a button usually names what it does. "SE: OFF" can be read as "effects are off now" or as "press to switch effects off". The colon leans towards the first reading, but nothing on the button mentions that another choice exists, so the doubt only goes away once the player has pressed it and seen the word change.

Showing both choices and marking one settles that. With music enabled the button reads "Music: [ON] / OFF", and after a press it reads "Music: ON / [OFF]". The player sees what the options are and which of them holds, and the bracket moving from one word to the other is the confirmation of the press.

I considered only swapping the names and keeping a single state word, giving "Music: ON". That cures the abbreviation and leaves the second problem where it is. I also considered a colour or an icon for the state. The only things this code does with a LabelButtonWrapper are set its text and call UpdatePart, so a colour would rest on members I would have to look up, and an icon would need new objects placed in the window. Plain text needs neither, and it does not depend on telling two colours apart.

Taking effects as the example, with Sound.EnableSe false: at present the string begins as "SE: ", the else branch appends "OFF", and the button gets "SE: OFF". With the new text the name is "Effects", the flag is false, so the OFF word becomes "[OFF]" while ON stays bare, and the button gets "Effects: ON / [OFF]". With the flag true the same call gives "Effects: [ON] / OFF".

A small benefit comes with this form. The two states of one button consist of the same characters in a different order, so the label has the same length either way. Today "BGM: ON" is one character shorter than "BGM: OFF", which makes a centred label shift slightly on every press. With both words always present, the name in front stays put and only the brackets move.

The cost is width. "BGM: OFF" is eight characters, "Music: ON / [OFF]" is seventeen and "Effects: ON / [OFF]" is nineteen. Whether that fits depends on the font size and the button art in the prefab, which has to be checked in the editor. This is also why I choose "Effects" over "Sound Effects" as the default: in a window about sound the short word is probably clear enough, and it saves six characters.

Because of that limit I make the two names public string fields, nameBGM and nameSE, with "Music" and "Effects" as their initial values. Someone laying out the window can then shorten or reword a name without touching the script. Prefabs and scenes saved before these fields exist hold no value for them, so Unity keeps the initial values and the new names appear without any setup. Once such an object is saved again the value is stored with it, and a later change of the default in code will not reach it.

The words ON and OFF and the two bracket marks become private constants instead. They are shared by both buttons and have to agree between them, so offering them per window would only invite mismatched labels. If the font turns out to lack square brackets, which I doubt, MARK_BEGIN and MARK_END are the one place to pick other characters.

The text itself is put together in one helper, MakeToggleText, which takes the name and the flag. The present code spells out the same if and else twice, and with brackets to place, a second copy would be an easy spot for the two buttons to drift apart. The helper does not touch the buttons, it only returns the string, so the rule for the label can be read in a few lines.

I also give each button its own small method, SetupButtonBGM and SetupButtonSE, and let SetupButton call both. SetupWindow goes on calling SetupButton and so fills both labels. The press handlers only need the label whose flag they have just flipped, so OnButtonClickBGM refreshes the music button and OnButtonClickSE the effects button. The other label was already right and would only be written again with the same text. The flag is still flipped before the label is written, which matters because the label is read from the flag, and the handlers still store the flag in SaveDataManager.Data straight afterwards.

The comments have to follow. The summary on SetupButton quotes the old texts, and the header says that each toggle relabels both buttons; both would be false, so they are rewritten along with the code. The button fields and the handlers keep their names, since the prefab probably refers to them. What I cannot rule out is other code comparing the text of these buttons with the old strings. It seems unlikely, but a search for "BGM: " and "SE: " settles it, and would also show whether another screen uses the same abbreviations and ought to follow.

A check should pin down four strings with the default names: both flags on gives "Music: [ON] / OFF" and "Effects: [ON] / OFF", and both off gives "Music: ON / [OFF]" and "Effects: ON / [OFF]". It should then open the window with music on and effects off, press the music button once, and confirm that only the music label changes and that soundBgmEnable holds the new value. A last case sets nameSE to a different word and expects that word in front of the same choices. Beyond that, it is worth looking at the window once at the smallest supported screen size, as that is where the longer text would run over first.

@@ -1,6 +1,7 @@
 /*
- * Sound option window with two toggle buttons, for BGM and for sound effects. Each toggle flips
- * the global Sound flag, relabels both buttons and saves the choice. isPushButton blocks input
+ * Sound option window with two toggle buttons, for music and for sound effects. Each button shows
+ * its name and both choices, with the one in force in brackets. Each toggle flips the global
+ * Sound flag, relabels its own button and saves the choice. isPushButton blocks input
  * from the time CloseWindow sets it until the next OpendWindow.
  */
 using UnityEngine;
@@ -10,8 +11,18 @@
 	public delegate void Callback( int _result );
 	private Callback callback;
 	
+	// Words on both toggle buttons. The choice in force is put between the two marks.
+	private const string TEXT_ON = "ON";
+	private const string TEXT_OFF = "OFF";
+	private const string MARK_BEGIN = "[";
+	private const string MARK_END = "]";
+	
 	public LabelButtonWrapper buttonBGM;
 	public LabelButtonWrapper buttonSE;
+	// Names shown in front of the choices. Shorten them in the inspector if a button has no room
+	// for the default text.
+	public string nameBGM = "Music";
+	public string nameSE = "Effects";
 	public GameObject prefabScreenMask;
 	private GameObject objectScreenMask;
 	private bool isPushButton;
@@ -29,35 +40,31 @@
 	}
 	
 	/// <summary>
-	/// Labels read "BGM: ON" or "BGM: OFF" and "SE: ON" or "SE: OFF" from the current Sound flags;
-	/// UpdatePart applies the new text.
+	/// Writes the labels of both buttons from the current Sound flags.
 	/// </summary>
 	private void SetupButton()
 	{
-		string		message = string.Empty;
-		
-		message = "BGM: ";
-		if( Sound.EnableBgm )
-		{
-			message +=  "ON";
-		}
-		else
-		{
-			message += "OFF";
-		}
-		buttonBGM.text = message;
+		SetupButtonBGM();
+		SetupButtonSE();
+	}
+	
+	/// <summary>
+	/// With the default name the label reads "Music: [ON] / OFF" or "Music: ON / [OFF]";
+	/// UpdatePart applies the new text.
+	/// </summary>
+	private void SetupButtonBGM()
+	{
+		buttonBGM.text = MakeToggleText( nameBGM, Sound.EnableBgm );
 		buttonBGM.UpdatePart();
-		
-		message = "SE: ";
-		if( Sound.EnableSe )
-		{
-			message += "ON";
-		}
-		else
-		{
-			message += "OFF";
-		}
-		buttonSE.text = message;
+	}
+	
+	/// <summary>
+	/// With the default name the label reads "Effects: [ON] / OFF" or "Effects: ON / [OFF]";
+	/// UpdatePart applies the new text.
+	/// </summary>
+	private void SetupButtonSE()
+	{
+		buttonSE.text = MakeToggleText( nameSE, Sound.EnableSe );
 		buttonSE.UpdatePart();
 	}
 	
@@ -92,6 +99,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts both choices behind the name and marks the one in force. Both states use the same
+	/// characters, so the label keeps its length when the setting is toggled.
+	/// </summary>
+	private string MakeToggleText( string _name, bool _enable )
+	{
+		string		choiceOn = TEXT_ON;
+		string		choiceOff = TEXT_OFF;
+		
+		if( _enable )
+		{
+			choiceOn = MARK_BEGIN + TEXT_ON + MARK_END;
+		}
+		else
+		{
+			choiceOff = MARK_BEGIN + TEXT_OFF + MARK_END;
+		}
+		
+		return _name + ": " + choiceOn + " / " + choiceOff;
+	}
+	
 	private void SetupWindow()
 	{
 		SetupButton();
@@ -106,7 +134,7 @@
 		isPushButton = true;
 		
 		Sound.EnableBgm = !Sound.EnableBgm;
-		SetupButton();
+		SetupButtonBGM();
 		SaveDataManager.Data.soundBgmEnable = Sound.EnableBgm;
 		SaveDataManager.Save();
 		
@@ -127,7 +155,7 @@
 		isPushButton = true;
 		
 		Sound.EnableSe = !Sound.EnableSe;
-		SetupButton();
+		SetupButtonSE();
 		SaveDataManager.Data.soundSeEnable = Sound.EnableSe;	
 		SaveDataManager.Save();
 
